A user object can say whether it may access every agent group, and it can hand out the names its user groups grant. It cannot say whether it may access one particular agent group, or which of several agent groups it may access. Callers must work that out from the list, and it is easy to forget that "*" means all groups, or that a master admin has access whatever the list holds. Let the user answer both questions directly, consistently with the existing all-groups check. What the existing members return must not change.

The user class offers two views of agent group access. AccessibleAgentGroupNames returns a list of names, and CanAccessAllAgentGroups returns a single yes or no. Neither answers the question a screen or a service tends to have, which is whether this user may touch this one agent group. Whoever needs that today has to combine the two by hand.

Combining them by hand has two traps. The first is the wildcard: when a name equals "*", the getter sets foundAll, clears the list and leaves "*" as its only entry. A plain Contains with a real group name then returns false for somebody who may see everything. The second is the admin flag. CanAccessAllAgentGroups is IsMasterAdmin or a list containing "*", so the list itself says nothing about being a master admin. Nothing on the property warns about either point, as it carries no comment at all.

Take a user with IsMasterAdmin true whose groups grant only "Paris". The list is then presumably just "Paris", and asking it for "Berlin" gives false, although CanAccessAllAgentGroups is true for the same user. The new CanAccessAgentGroup gives true for "Berlin", because it consults CanAccessAllAgentGroups first. For an ordinary user with the same groups it gives true for "Paris" and false for "Berlin", which is what the raw list already says in that simple case.

The second member, FilterAccessibleAgentGroupNames, covers the case of several names at once, for example the choices to offer in a selection. Given "Berlin", "Paris" and "Rome", the ordinary user gets back only "Paris", while the master admin gets all three. The order of the input is kept, and so are repeated names, since the method only decides which names stay. It always returns a fresh list, so a caller can change the result without touching the collection it passed in.

I considered making AccessibleAgentGroupNames itself return "*" for a master admin, which would remove one of the traps. That would change what an existing member returns, and the session filter code passes that list straight into a criteria on "GroupName" after checking CanAccessAllAgentGroups. It would probably survive, but other readers of the list may not, for instance one that displays what the groups grant. Adding two questions and documenting the list is the safer way. For the same reason I leave the order and any repetition in the list as they are.

Building both members on CanAccessAllAgentGroups rather than on a second copy of the admin and wildcard test keeps one definition of full access. It also helps SystemUser, which is always a master admin: the or in CanAccessAllAgentGroups stops at IsMasterAdmin, so neither new member asks for the list for that user. The price is that an ordinary user's list is computed twice per question, once for the wildcard and once for the name. The filter takes the list once before its loop, so the cost does not grow with each name tested. The lists come from a user's own groups and are probably short, so I prefer the plain reading to a cleverer arrangement.

The literal "*" stands in three separate places that have to agree: the comparison in the getter, the value it puts in the cleared list, and the Contains in CanAccessAllAgentGroups. The new members rest on that agreement, so I give the marker one private constant and use it in all three. Its value stays "*", so the data read from the groups and the list handed to callers are the same as before. Private is enough, because outside code should ask the questions instead of comparing with the marker.

Names are compared exactly, as Contains on a list of strings does. A user granted "Paris" is refused "paris". The session filter sends the names to a database criteria, where case may or may not matter depending on the collation, so whether the two can disagree still has to be checked. I do not want to loosen an access test on a guess, and the comment says that the comparison is exact. Asking about "*" itself gives false for a restricted user, since the wildcard only appears in the list when everything is granted.

Both new members are virtual, like the others on this class. The class is probably mapped for persistence with proxies, and those generally want public members to be overridable. They are methods that take an argument and hold no state, so they should need no mapping and add nothing to what is serialized.

Tests should pin down four users: a master admin with a narrow grant, an ordinary user with a narrow grant, an ordinary user with "*" among the granted names, and a fresh SystemUser. For each, CanAccessAgentGroup should be asked about a granted and an ungranted name, and the filter should get a mixed input with a repeated name to fix order and repetition. An empty input should give an empty list. One more check should confirm that the wildcard user's AccessibleAgentGroupNames is still exactly one entry, "*".

@@ -47,6 +47,13 @@
             set { _Groups = value; }
         }
 
+        /// <summary>
+        /// The names of the agent groups that the user's groups grant access to. If one
+        /// of them grants access to all agent groups, the list holds the single entry "*".
+        /// Note that the rights of a master admin are not reflected here. To check for
+        /// particular agent groups, use <see cref="CanAccessAgentGroup"/> or
+        /// <see cref="FilterAccessibleAgentGroupNames"/>.
+        /// </summary>
         public virtual IList<string> AccessibleAgentGroupNames
         {
             get
@@ -58,7 +65,7 @@
                 {
                     foreach (string name in group.AccessibleAgentGroupNames)
                     {
-                        if (name == "*")
+                        if (name == AllAgentGroups)
                         {
                             foundAll = true;
                             break;
@@ -71,7 +78,7 @@
                     if (foundAll == true)
                     {
                         set.Clear();
-                        set.Add("*");
+                        set.Add(AllAgentGroups);
                         break;
                     }
                 }
@@ -83,8 +90,43 @@
         {
             get
             {
-                return IsMasterAdmin || AccessibleAgentGroupNames.Contains("*");
+                return IsMasterAdmin || AccessibleAgentGroupNames.Contains(AllAgentGroups);
             }
+        }
+
+        /// <summary>
+        /// Poll whether the user may access the agent group with the given name, be it
+        /// as a master admin or through one of the user's groups. Names are compared
+        /// exactly, including their case.
+        /// </summary>
+        public virtual bool CanAccessAgentGroup(string agentGroupName)
+        {
+            return CanAccessAllAgentGroups
+                || AccessibleAgentGroupNames.Contains(agentGroupName);
+        }
+
+        /// <summary>
+        /// Reduces the given agent group names to those the user may access. The order
+        /// of the names is kept, and the result is always a new list.
+        /// </summary>
+        public virtual IList<string> FilterAccessibleAgentGroupNames(IEnumerable<string> agentGroupNames)
+        {
+            if (CanAccessAllAgentGroups)
+            {
+                return new List<string>(agentGroupNames);
+            }
+
+            IList<string> accessible = AccessibleAgentGroupNames;
+            IList<string> result = new List<string>();
+
+            foreach (string name in agentGroupNames)
+            {
+                if (accessible.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
         }
 
         public virtual UserSettings UserSettings
@@ -109,6 +151,11 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// The agent group name by which a user group grants access to all agent groups.
+        /// </summary>
+        private const string AllAgentGroups = "*";
 
         private UserSettings _UserSettings;
         private bool _IsMasterAdmin;
